The test table builds the Text and Image components that the scripts write into, but only hands them to the scripts. It keeps no reference of its own. To check what a player would see, a test has to dig for components: the bubble's message, the dealer's label, the chip picture, or a line in the chat list. The chat line alone takes a chain like `ListChat.transform.GetChild(0).GetComponent<Text>().text`. The table should give direct access to these displayed outputs, so tests can state what appears on screen plainly. Everything the table builds and wires today must stay the same.

The table constructor wires each script to the display components it writes into, then drops its own reference to them. Take the bubble. `Inspector.Set(Bubble, "ChatText", Bubble.gameObject.AddComponent<Text>())` creates the Text inline and passes it straight into the private serialized field, so the only way back to it is a fresh component lookup. The dealer works the same way: its Text goes into `"data"` inside a single expression. The chip's Image is added with a bare `_chip.AddComponent<Image>();` whose result is thrown away. Tests already read chat entries with a chain through `ListChat.transform.GetChild(0).GetComponent<Text>()`, and the example program reads the dealer through `t.Dealer.GetComponent<DealerPokerControler>()`. Every check on output starts with the same digging.

What the tests really ask is "what does the screen show". So I want the table to keep the displayed components as fields, next to the scripts that own them. I'll add `BubbleText`, `ChipImage` and `DealerText` as readonly fields, plus a small `ChatLine(int index)` that returns the text of one entry in `ListChat`. The table already exposes `ChatField`, `ChatScroll` and `ListEmoji` in this style, so readonly fields set once in the constructor fit the class.

One alternative is to have tests keep calling `GetComponent<Text>()` on `Bubble.gameObject` or `Dealer`. That works today only because each of those objects happens to hold exactly one Text. It also ties every test to how the scene is put together rather than to what the script was given. Keeping the exact object that went into the serialized field removes that doubt: `BubbleText` is the same reference the `ChatBubbleController` holds as `ChatText`.

Another alternative is a method that lists every chat line. That would need the child count of `ListChat.transform`, and nothing in the table or its users calls that yet. I'd rather not lean on an untried part of the Unity stand-in. An indexed `ChatLine` uses only `GetChild` and `GetComponent<Text>()`, which the tests already call in exactly that form. The chat items are copies of the `RoomChatItem` template, whose `ChatText` the stub remaps to the copy's own Text. So reading the Text on the child gets the right component, just as the existing assertion does.

Component order needs care. In this stub, `AddComponent` may run a script's startup right away, and a script could look for a Text on its own object when it wakes. Today the controller is added first and its Text second, on both the bubble and the dealer. I'll keep that order exactly. For the bubble I add the controller, then store the new Text in `BubbleText`, then set `ChatText` from the field. For the dealer, the inline expression becomes three statements: the controller goes into a local `_dealer`, then the Text into `DealerText`, then `Inspector.Set(_dealer, "data", DealerText)`. The objects, components and field values come out the same as before, just reachable afterwards.

The chip change is the smallest. `_chip.AddComponent<Image>();` becomes `ChipImage = _chip.AddComponent<Image>();`. The sprites `chip1` to `chip6` are still set on `Chip` by name. A test that calls `t.Chip.setChipImage(3, 500)` can then probably check `t.ChipImage.sprite.name` directly, without looking the Image up again. I'm inferring that the controller draws through this Image; it is the only Image on that object, so it is the natural place to look.

One edge case needs a note. Some test asserts `t.Bubble == null`, so the bubble's object is probably destroyed at some point after it shows its message. `BubbleText` sits on that same object and goes with it. Under the stub's Unity-style equality it should compare equal to null after that, just like `Bubble`. I'll say so in the field's comment, so nobody reads a destroyed bubble's text and wonders why it fails. `ChatLine` with an index past the last entry fails however `GetChild` fails today. I won't hide that behind a default value, because a missing chat line should break the test loudly.

Here is an example. A test calls `t.Bubble.ShowChatMsg("Hi all")`. Today it has to write `t.Bubble.GetComponent<Text>().text` to see the message. With the new field it writes `t.BubbleText.text`, and if the controller copies its message into `ChatText`, the result is probably "Hi all". For the dealer, after `updateText("Dealer: Lan")`, `t.DealerText.text` gives the same value the longer `t.Dealer.GetComponent<Text>().text` gives now. For chat, the existing assertion's `t.ListChat.transform.GetChild(0).GetComponent<Text>().text` and the new `t.ChatLine(0)` return the same string, "Lan: hi" in that test.

The file's header comment lists what the table does: it builds the scene, fills fields through `Inspector.Set`, points `UDPConnection` at the server, and clones cards with `NewCard`. After this change that description leaves out a public part of the class, so I'll add a sentence saying the display components are kept as fields and that `ChatLine` reads one chat entry. Each new field also gets a short summary comment, in the style the class uses for `CardPrefab`.

No existing user is affected. `Bubble`, `Chip`, `Dealer`, `ListChat` and the rest keep their names and types. Every `Inspector.Set` still receives the same kind of object for the same field name, and no new object joins the canvas. A test for this should pin down identity, not just equal values. It should check that `t.DealerText` is the very component `t.Dealer.GetComponent<Text>()` returns, and the same for `t.ChipImage` on the chip's object and `t.BubbleText` on `t.Bubble.gameObject`. It should also check that `ChatLine(0)` matches the existing `GetChild(0)` chain after one chat message has been added.

@@ -3,6 +3,9 @@
  * each script's private serialized fields filled by name through Inspector.Set. The constructor
  * also points UDPConnection at this table's GameServer. NewCard clones the template as a fresh
  * face-down card.
+ * The Text and Image components that the scripts write into are kept as fields too (BubbleText,
+ * ChipImage, DealerText), so a test reads what a player would see without looking the components
+ * up again. ChatLine reads the text of one entry in the chat list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
     public readonly GameObject Hand;
     public readonly CenterCardPlaying Center;
     public readonly ChatBubbleController Bubble;
+    /// <summary>
+    /// The Text given to Bubble as its ChatText. It sits on the bubble's own object, so it is
+    /// destroyed together with the bubble.
+    /// </summary>
+    public readonly Text BubbleText;
     public readonly ChatInGameController Chat;
     public readonly InputField ChatField;
     public readonly GameObject ListChat;
@@ -32,7 +40,15 @@
     public readonly Scrollbar ChatScroll;
     public readonly GameObject QuickChat;
     public readonly ChipMoveController Chip;
+    /// <summary>
+    /// The Image on the chip's object, the one the chip is drawn with.
+    /// </summary>
+    public readonly Image ChipImage;
     public readonly GameObject Dealer;
+    /// <summary>
+    /// The Text given to the dealer's DealerPokerControler as its data field.
+    /// </summary>
+    public readonly Text DealerText;
 
     public Table()
     {
@@ -54,7 +70,9 @@
         Inspector.Set(Center, "_TienLenCardPlaying", _group);
 
         Bubble = Make("Bubble").AddComponent<ChatBubbleController>();
-        Inspector.Set(Bubble, "ChatText", Bubble.gameObject.AddComponent<Text>());
+        // Added after the controller, as the scene holds them; kept so tests can read the message.
+        BubbleText = Bubble.gameObject.AddComponent<Text>();
+        Inspector.Set(Bubble, "ChatText", BubbleText);
 
         GameObject _chatItem = new GameObject("RoomChatItem");
         // When the stub copies this item, ChatText is remapped to the copy's own Text, because the
@@ -78,7 +96,7 @@
         QuickChat.AddComponent<Text>().text = "Good game";
 
         GameObject _chip = Make("Chip");
-        _chip.AddComponent<Image>();
+        ChipImage = _chip.AddComponent<Image>();
         Chip = _chip.AddComponent<ChipMoveController>();
         for (int i = 1; i <= 6; i++)
         {
@@ -86,7 +104,10 @@
         }
 
         Dealer = Make("Dealer");
-        Inspector.Set(Dealer.AddComponent<DealerPokerControler>(), "data", Dealer.AddComponent<Text>());
+        // The controller is still added before its Text, in the same order as before.
+        DealerPokerControler _dealer = Dealer.AddComponent<DealerPokerControler>();
+        DealerText = Dealer.AddComponent<Text>();
+        Inspector.Set(_dealer, "data", DealerText);
     }
 
     // A card from the deck, face down on the canvas.
@@ -100,6 +121,15 @@
         return _card.GetComponent<CardController>();
     }
 
+    /// <summary>
+    /// The text of the chat entry at index among the children of ListChat. Each entry is a copy of
+    /// the RoomChatItem template, whose ChatText points at the copy's own Text.
+    /// </summary>
+    public string ChatLine(int index)
+    {
+        return ListChat.transform.GetChild(index).GetComponent<Text>().text;
+    }
+
     GameObject Make(string name)
     {
         GameObject _obj = new GameObject(name);
